A module property exposes IsLocked, but nothing connects that flag to writing. Assigning Name, Value or Description on a locked property goes straight to the native side, so code that must leave locked properties alone has to check the flag before every assignment. TcModuleProperty should offer an opt-in switch, RespectLock, off by default and set per wrapper object. With it on, assigning any of the three on a locked property throws an InvalidOperationException that gives the property's name and the refused member, and nothing is written. With it off, assignments behave as today.

The wrapper reads a locked flag and writes three members, yet the two halves know nothing of each other. IsLocked calls ITcModuleProperty_get_IsLocked and raises a failure code if there is one. The Name, Value and Description setters each call their put function and look only at the HRESULT that comes back. The outcome of writing to a locked property is therefore decided entirely on the native side, and this class gives a caller no say in it.

That is awkward for code that treats the lock as binding. Such code has to write its own test of IsLocked in front of every assignment, for three members, and one forgotten test means the write is handed to the native function. The class holds both the flag and the setters, so it is the natural place to join them once.

I do not want to join them unconditionally. Whether the native put functions reject a write to a locked property, and for which members, still has to be checked; it may well be that renaming or describing a locked property is legitimate. If the setters always refused, an assignment that succeeds today could start to throw. So the check is a choice: RespectLock is a plain bool property, false unless someone sets it, and while it is false the setters go on to the same put call with the same arguments.

The other shape I consider is a second constructor argument. TcManaged builds a TcModuleProperty from a handle pointer, or gives null when there is no handle, and it passes only that pointer. A constructor option would never reach a caller unless that code changed too, while a settable property works on the object once the caller has it. The existing constructor stays as it is. A caller holding the object as ITcModuleProperty needs a cast to TcModuleProperty to reach the switch, because I leave the interface alone; extending it would touch every implementer.

The check itself lives in one private helper, ThrowIfLocked, which takes the member being written. It returns at once when RespectLock is false, and the order of the condition matters: IsLocked stands after the short-circuit, so with the switch off there is no additional native call and no new way for a setter to fail. With the switch on, it asks for the flag, and returns if the property is not locked.

When the property is locked, I throw InvalidOperationException instead of making up an HRESULT for Marshal.ThrowExceptionForHR. The refusal comes from managed code, and a distinct type lets a caller tell it apart from a native failure. The message carries the current name and the refused member, because code that walks over many properties needs to know which one stopped it. Reading the name costs a native call, but only on the refused path. If that read fails, its own exception surfaces instead, and the write is still not made.

Take a property named Gain with value 1.0 that is locked, and the assignment Value = "2.5". Today the setter calls ITcModuleProperty_put_Value with "2.5" and throws only if the result is non-zero. With RespectLock left at false, the same happens. With RespectLock true, the helper sees the lock and throws with the text "Module property 'Gain' is locked; its Value was not changed.", and put_Value is never called. If Gain is not locked, the helper returns and "2.5" reaches put_Value as before.

Assigning Name = "Offset" on the same locked property shows why the message uses the stored name and not the assigned one. The refusal reads "Module property 'Gain' is locked; its Name was not changed.", which identifies the object as it still exists. Quoting "Offset" would point at a property that is not there.

Description needs a little thought about order. Its setter casts a non-null value to HandleOwner inside the put call, and that cast throws InvalidCastException for an implementation that does not derive from it. I place the lock check ahead of the cast, so with the switch on a locked property reports the lock whatever value is passed. Null remains a valid value that is sent as IntPtr.Zero, and on a locked property it is refused like any other, since clearing a description is also a change.

There are limits worth stating beside the switch. The choice is a field of the managed object, so a second wrapper around the same handle starts with false. The object that Description returns is a wrapper of its own, and changes made through it, if it allows any, do not pass through these setters. And the check and the put are two native calls: a lock set between them goes unnoticed. Closing that gap would need support from the native side, so I document it instead of pretending the check is atomic.

I also keep the flag uncached. IsLocked goes to the native property each time, which lets a lock that is cleared between two assignments take effect for the second. The price is one more call per accepted write when the switch is on, which seems reasonable for editing configuration. If reading the flag fails, its exception leaves the setter before the put, which is the cautious outcome for a caller who asked for the lock to be respected. The comment at the top of the file says setters pass values straight on, so it has to mention the new condition.

A test should pin down four things. With RespectLock at its default, each of the three setters reaches its put function on a locked property. With it true and the property locked, each throws InvalidOperationException naming the property and the right member, and the stored content is unchanged afterwards. With it true and the property unlocked, each write goes through. Finally, a fresh wrapper reports RespectLock as false even when another wrapper on the same handle has it set. This probably needs a real module property or a stand-in for the native library, since the calls go directly to Native.

@@ -2,7 +2,9 @@
  * Wraps a native module property handle, reading and writing its name, value and description and
  * reading its locked flag. Getters call Native with the handle, throw on a failure code, and
  * return either the out value or the string captured by a callback. Setters pass the new value
- * straight to the matching put function and raise its failure code the same way.
+ * to the matching put function and raise its failure code the same way. When RespectLock is set,
+ * a setter first reads the locked flag and, if the property is locked, throws an
+ * InvalidOperationException without calling the put function.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,10 +17,23 @@
     {
         internal TcModuleProperty(IntPtr h) : base(h) { }
 
+        // When true, the Name, Value and Description setters read IsLocked first and refuse the
+        // write with an InvalidOperationException if the property is locked. When false, which is
+        // the default, they hand every write to the native put function and leave any decision
+        // about the lock to it.
+        //
+        // The choice belongs to this wrapper object only. It is not stored in the native property,
+        // and another wrapper around the same handle starts with false again. The object returned
+        // by Description is a wrapper of its own, so changes made through it are not checked here.
+        public bool RespectLock { get; set; }
+
         public bool IsLocked
         {
             get
             {
+                // The native property is asked on every read and the answer is not kept, because
+                // ThrowIfLocked needs the state at the time of the write.
+                //
                 // Filled by the out parameter; the exception check runs before it is returned.
                 bool __pLocked__;
                 var result = Native.ITcModuleProperty_get_IsLocked(GetHandle(), out __pLocked__);
@@ -26,6 +41,27 @@
 
                 return __pLocked__;
             }
+        }
+
+        // Called by each setter before its put function. Does nothing unless RespectLock is set,
+        // and in that case does not read the flag either. A failure code from reading the flag is
+        // raised by IsLocked and also stops the write.
+        //
+        // The check and the put call are two separate native calls, so a lock that is set between
+        // them is not noticed here.
+        private void ThrowIfLocked(string member)
+        {
+            if (!RespectLock || !IsLocked)
+            {
+                return;
+            }
+
+            // Name is read only on this path, so an accepted write costs no more than the one
+            // additional call for the flag.
+            throw new InvalidOperationException(string.Format(
+                "Module property '{0}' is locked; its {1} was not changed.",
+                Name,
+                member));
         }
 
         public string Name
@@ -47,6 +83,10 @@
 
             set
             {
+                // Only acts when RespectLock is set. The message then carries the name the property
+                // still has, not the refused one.
+                ThrowIfLocked("Name");
+
                 // value is handed over without any managed null or content check; a failure code
                 // from the native call is raised as an exception.
                 var result = Native.ITcModuleProperty_put_Name(GetHandle(), value);
@@ -73,6 +113,10 @@
 
             set
             {
+                // With RespectLock set, a locked property keeps its value and the put call below
+                // is not reached.
+                ThrowIfLocked("Value");
+
                 var result = Native.ITcModuleProperty_put_Value(GetHandle(), value);
                 if (result != 0) { Marshal.ThrowExceptionForHR(result); }
             }
@@ -98,6 +142,10 @@
 
             set
             {
+                // Runs before the cast below, so with RespectLock set a locked property reports the
+                // lock whatever value is passed, null included.
+                ThrowIfLocked("Description");
+
                 // A null description is sent as IntPtr.Zero; any other value must derive from
                 // HandleOwner, because the cast throws InvalidCastException for an ITcLangTxt
                 // implementation that does not.
